Users who type numbers or dates with a Chinese or Japanese input method in full-width mode get silently wrong values. A total typed as "１２３．５" or a date typed as "２０１２－０５－０１" looks right on screen, but the tolerant converters read it as 0 or as no date at all. The record then saves with the wrong value and nobody is told. Full-width digits, signs, separators and spaces should be read exactly like their ordinary ASCII forms in the numeric and date conversions. Plain text must convert exactly as it does today, and FixToString must keep returning text unchanged.

The converters in this part of Method share one pattern. They reject null and DBNull, call obj.ToString().Trim(), and pass the result to the matching TryParse. Any failure gives a zero value. FixToInt also falls back to decimal.TryParse and casts the result, so "12.7" becomes 12. FixToShort goes through FixToInt. FixToDateTime returns a boxed DateTime untouched and otherwise parses the trimmed text. Every path that reads text depends on what the framework's TryParse methods accept.

That is where full-width input breaks. The framework parsers recognise only the ASCII digits 0 to 9 and the ASCII sign and separator characters. Full-width digits U+FF10 to U+FF19, the full-width minus U+FF0D, and the full-width full stop U+FF0E are not ASCII. So "１２" fails int.TryParse, fails the decimal fallback, and FixToInt returns 0. FixToDec("１２．５") returns 0. FixToDateTime("２０１２－０５－０１") returns DateTime.MinValue, which, as the existing comment says, is treated as a time that was not set. Nothing throws and nothing is logged, so the wrong value just gets stored.

This matters for a system used with East Asian input methods, where a user can easily leave the IME in full-width mode. The order page passes txttotal.Text.Trim() to FixToDec. The contract page sums grid cells with FixToDouble. Both read free text a user typed. Dropdown values, such as the department code passed to FixToShort, are plain ASCII and are not affected either way.

I want one normalisation step that every text-parsing converter goes through. The Unicode "Halfwidth and Fullwidth Forms" block has a simple property: U+FF01 through U+FF5E mirror ASCII U+0021 through U+007E at a fixed offset of 0xFEE0. Folding a full-width character is therefore one subtraction. The ideographic space U+3000 sits outside that block, so it maps to an ordinary space separately. I add a private HalfWidthText(object) that folds these characters and then trims. It rests on three smaller private helpers: one that scans a string for a foldable character, one that tests a single character and one that converts it. The converters call HalfWidthText where they now call obj.ToString().Trim().

The alternative the code suggests is to patch each converter separately, for example with a string replacement of the ten full-width digits inside FixToInt. That would miss the minus sign, the full stop, the comma and the date separators, and it would have to be repeated in four places. Folding the whole mirrored block handles digits, signs, separators and the slash and colon in dates together. It also guarantees that every converter sees the same text.

I deliberately do not map the ideographic full stop "。" (U+3002) to ".". That character is a sentence stop, not a decimal point. Treating it as a decimal point would decide the decimal separator regardless of culture, and the header already states that parsing follows the current thread culture. The full-width "．" and "，" are simply the wide forms of "." and ",". Folding them only changes their width, and the culture still decides which of the two is the decimal separator. Characters outside the block, such as the full-width yen sign U+FFE5 or the halfwidth katakana, are left alone, so text containing them fails to parse and gives 0 as it does today.

Compatibility for ordinary input is the main constraint. HalfWidthText first scans for any foldable character. If there is none, it returns text.Trim() on the original string, which is exactly the old expression, with no copy made. Every ASCII input therefore takes the old path character for character: "12.7" still gives 12, "-3.9" still gives -3, "abc" still gives 0, and null and DBNull still short-circuit before the helper is reached. The scan happens only after the null checks, so HalfWidthText never receives null.

Trimming happens after folding, and that order is safe. String.Trim already removes U+3000 at the ends because it is a whitespace character, so "１２　" was already trimmed before. An ideographic space in the middle becomes an ordinary space, and text like "1 2" fails to parse just as "1　2" did. No input that failed before now parses by accident through a space.

In FixToInt I compute the normalised text once and use it for both the int attempt and the decimal fallback, instead of calling ToString().Trim() twice. Full-width decimal text then follows the existing truncation rule: "１２．７" folds to "12.7", int parsing fails, the decimal fallback reads 12.7, and the cast gives 12. Mixed input such as "1２" folds to "12" and gives 12. A full-width thousands form "１，２３４" folds to "1,234". int.TryParse rejects that with its default integer style, and the decimal fallback accepts it as 1234 in a culture whose group separator is the comma, exactly as it already does for the ASCII "1,234".

One existing behaviour carries over unchanged. A decimal outside the int range makes the cast in FixToInt throw OverflowException, and the comment there says so. A full-width large number now reaches that same cast and throws the same way its ASCII twin does. That is parity rather than a new failure, and changing the overflow rule is a separate question from this task. FixToShort still does not clamp; its comment now lists the full-width rule among those inherited from FixToInt.

FixToDateTime keeps its boxed-DateTime shortcut before any text handling, so values read directly from DataRow cells, as ContractDAL and OpportunityDA do, never touch the new code. Only text goes through HalfWidthText. "２０１２－０５－０１" becomes "2012-05-01", which DateTime.TryParse reads in the usual cultures. Text that still fails returns DateTime.MinValue as before.

FixToString is intentionally left alone. It feeds names, titles and imported cells, for example through FilterSpecialChar during customer import. Silently changing the width of characters in stored text would alter data people entered on purpose. QueryString is also left as it is, but QueryStringToInt benefits automatically because it routes through FixToInt.

I also update the header comment so that it states the folding rule and its limits, and the inline comments in FixToDec, FixToDouble and FixToDateTime so that they describe what those methods now accept. Without that, the comments would suggest that only ASCII text parses.

A test should pin both sides. On the unchanged side: "12.7" gives 12, "-3.9" gives -3, "abc" gives 0, null and DBNull give 0 and DateTime.MinValue, a boxed DateTime comes back identical, and FixToString("１２") still returns "１２". On the new side: FixToInt("１２") gives 12, FixToInt("－３") gives -3, FixToInt("１２．７") gives 12, FixToShort("１０") gives 10, FixToDec("１２．５") gives 12.5 under a culture whose decimal separator is the full stop, FixToDouble("　３．５　") gives 3.5, and FixToDateTime("２０１２－０５－０１") gives 1 May 2012. Inputs containing "。" or "￥" should still give zero values.

@@ -4,6 +4,13 @@
  * DBNull as empty and return a zero value instead of throwing. Parsing uses the current thread
  * culture, which is the same culture MutiLanguageHelper reads. QueryStringToInt chains QueryString
  * into FixToInt.
+ *
+ * Before parsing, the numeric and date converters fold full-width characters (U+FF01 to U+FF5E,
+ * plus the ideographic space U+3000) to their ASCII forms. Text typed with an East Asian input
+ * method in full-width mode, such as "１２．５" or "２０１２－０５－０１", is therefore read like its
+ * ASCII twin. Only the character width changes: the culture still decides which of "." and "," is
+ * the decimal separator, and the ideographic full stop "。" is not treated as a decimal point.
+ * Characters outside that block are left as they are. FixToString returns text unchanged.
  */
 using System;
 using System.Web;
@@ -27,13 +34,15 @@
         {
             // Null and DBNull return 0, so a raw DataRow cell can be passed without a prior check.
             if (obj == null || obj == DBNull.Value) return 0;
+            // Full-width text is folded first: "１２" is read as "12" and "－３" as "-3".
+            string text = HalfWidthText(obj);
             int val;
-            if (int.TryParse(obj.ToString().Trim(), out val)) return val;
+            if (int.TryParse(text, out val)) return val;
             decimal dec;
-            // Fallback for decimal text: "12.7" fails int parsing, and the cast truncates toward
-            // zero to 12 ("-3.9" gives -3). A decimal outside the int range makes the cast throw
-            // OverflowException.
-            if (decimal.TryParse(obj.ToString().Trim(), out dec)) return (int)dec;
+            // Fallback for decimal text: "12.7" (or "１２．７") fails int parsing, and the cast
+            // truncates toward zero to 12 ("-3.9" gives -3). A decimal outside the int range makes
+            // the cast throw OverflowException, whether it was typed in full width or not.
+            if (decimal.TryParse(text, out dec)) return (int)dec;
             return 0;
         }
 
@@ -42,8 +51,8 @@
         /// </summary>
         public static short FixToShort(this object obj)
         {
-            // Goes through FixToInt, so the same null, trim and decimal rules apply. The cast does
-            // not clamp to the short range.
+            // Goes through FixToInt, so the same null, trim, full-width and decimal rules apply. The
+            // cast does not clamp to the short range.
             return (short)FixToInt(obj);
         }
 
@@ -54,8 +63,9 @@
         {
             if (obj == null || obj == DBNull.Value) return 0;
             decimal val;
-            // The decimal separator that is accepted follows the current thread culture.
-            if (decimal.TryParse(obj.ToString().Trim(), out val)) return val;
+            // The decimal separator that is accepted follows the current thread culture. A full-width
+            // "．" or "，" is first folded to "." or "," and then read by that same culture rule.
+            if (decimal.TryParse(HalfWidthText(obj), out val)) return val;
             return 0;
         }
 
@@ -66,7 +76,8 @@
         {
             if (obj == null || obj == DBNull.Value) return 0;
             double val;
-            if (double.TryParse(obj.ToString().Trim(), out val)) return val;
+            // Full-width digits and separators are folded to ASCII before parsing.
+            if (double.TryParse(HalfWidthText(obj), out val)) return val;
             return 0;
         }
 
@@ -82,7 +93,8 @@
             DateTime val;
             // Unparsable text gives DateTime.MinValue, which ActivityDA.Params treats as a time
             // that was not set.
-            if (DateTime.TryParse(obj.ToString().Trim(), out val)) return val;
+            // Full-width dates such as "２０１２－０５－０１" are folded to "2012-05-01" before parsing.
+            if (DateTime.TryParse(HalfWidthText(obj), out val)) return val;
             return DateTime.MinValue;
         }
 
@@ -185,5 +197,54 @@
             }
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// 转换前整理文字：全角字符 (如 "１２３"、"－"、"．"、全角空格) 转成半角，再去掉首尾空白
+        /// </summary>
+        private static string HalfWidthText(object obj)
+        {
+            string text = obj.ToString();
+            // Most values are plain ASCII. They skip the copy and get exactly the old Trim result.
+            if (!HasFullWidthChar(text)) return text.Trim();
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidthChar(chars[i]);
+            }
+            // Trim runs after folding; an ideographic space inside the text becomes an ordinary
+            // space and still makes the parse fail, as it did before.
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// 是否含有可转成半角的全角字符
+        /// </summary>
+        private static bool HasFullWidthChar(string text)
+        {
+            foreach (char c in text)
+            {
+                if (IsFullWidthChar(c)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为可转成半角的全角字符 (U+FF01 至 U+FF5E 及全角空格 U+3000)
+        /// </summary>
+        private static bool IsFullWidthChar(char c)
+        {
+            return c == '\u3000' || (c >= '\uFF01' && c <= '\uFF5E');
+        }
+
+        /// <summary>
+        /// 单个全角字符转成半角，其他字符不变
+        /// </summary>
+        private static char ToHalfWidthChar(char c)
+        {
+            if (!IsFullWidthChar(c)) return c;
+            // The ideographic space lies outside the mirrored block and maps to an ordinary space.
+            // U+FF01..U+FF5E mirror ASCII U+0021..U+007E at a fixed distance of 0xFEE0.
+            return c == '\u3000' ? ' ' : (char)(c - 0xFEE0);
+        }
     }
 }
